The day count for each Verweildauer mode in GetLastLieferdate spells out the full sum of its own stage and all earlier ones, so the same additions are repeated from mode to mode. Each stage should be accounted for only once, with the resulting dates unchanged.

The four USER_Verweildauer durations are read as nullable integers, and the stage cases in the switch then add them up. VerweildauerHersteller uses one duration, VerweildauerZentrallager two, VerweildauerVerkaufsstelle three and VerweildauerEndverbraucher all four. Since every case writes its sum from scratch, hersteller appears in four expressions, and GetValueOrDefault is called ten times across the four cases. The rule that each stage builds on the one before it exists only in a comment and in the matching shape of those expressions. If someone inserts a stage or corrects one, they have to update every later sum, and a forgotten term would still compile and give a wrong date.

I want the accumulation to happen where the fields are read. Each local becomes a running total: bisHersteller is the first duration, and each later total is the previous total plus its own field, with GetValueOrDefault applied once per field. The cases then only pick the total that belongs to their mode. Chaining the cases with goto case would also remove the repetition, but the reader would have to follow jumps through the switch to learn what a mode adds up. Named totals show the order of the stages in four consecutive lines, so the comment about stages adding up belongs there.

Take hersteller 10, zentrallager 5, verkaufsstelle unset and endverbraucher 3. Today VerweildauerVerkaufsstelle adds 10 + 5 + 0, which is 15, and VerweildauerEndverbraucher adds 10 + 5 + 0 + 3, which is 18. With running totals, bisHersteller is 10, bisZentrallager is 15, bisVerkaufsstelle is 15 and bisEndverbraucher is 18, so both modes add the same values to days as before. An unset duration still counts as zero and does not interrupt the chain.

All four fields are still read in the same order and at the same point, after the check for ArtikelVerweildauerModus.None. The totals are now also computed for modes that do not use them, which costs only three integer additions. A test should use four distinct durations and check the date for each stage mode, then repeat this with a middle duration unset, because a wrong link in the chain would show up there.

@@ -26,10 +26,12 @@
             if (vMode == ArtikelVerweildauerModus.None)
                 return verfallsDatum;
 
-            var hersteller = artikel.UserDefinedFields["USER_VerweildauerHersteller"].GetValue<int>();
-            var zentrallager = artikel.UserDefinedFields["USER_VerweildauerZentrallager"].GetValue<int>();
-            var verkaufsstelle = artikel.UserDefinedFields["USER_VerweildauerVerkaufsstelle"].GetValue<int>();
-            var endverbraucher = artikel.UserDefinedFields["USER_VerweildauerEndverbraucher"].GetValue<int>();
+            // Stages add up: each total is its own duration plus all earlier ones, and an unset
+            // duration counts as zero.
+            var bisHersteller = artikel.UserDefinedFields["USER_VerweildauerHersteller"].GetValue<int>().GetValueOrDefault();
+            var bisZentrallager = bisHersteller + artikel.UserDefinedFields["USER_VerweildauerZentrallager"].GetValue<int>().GetValueOrDefault();
+            var bisVerkaufsstelle = bisZentrallager + artikel.UserDefinedFields["USER_VerweildauerVerkaufsstelle"].GetValue<int>().GetValueOrDefault();
+            var bisEndverbraucher = bisVerkaufsstelle + artikel.UserDefinedFields["USER_VerweildauerEndverbraucher"].GetValue<int>().GetValueOrDefault();
 
             // Verweildauer counts forward from the production date, and every other active mode
             // counts back from expiry. For example, hersteller 10 plus zentrallager 5 under
@@ -50,22 +52,20 @@
                 case RestlaufzeitMode.Verfallsdatum:
                     return verfallsDatum;
 
-                // Stages add up: each mode sums its own duration with all earlier ones, and an
-                // unset duration counts as zero.
                 case RestlaufzeitMode.VerweildauerHersteller:
-                    days += hersteller.GetValueOrDefault();
+                    days += bisHersteller;
                     break;
 
                 case RestlaufzeitMode.VerweildauerZentrallager:
-                    days += hersteller.GetValueOrDefault() + zentrallager.GetValueOrDefault();
+                    days += bisZentrallager;
                     break;
 
                 case RestlaufzeitMode.VerweildauerVerkaufsstelle:
-                    days += hersteller.GetValueOrDefault() + zentrallager.GetValueOrDefault() + verkaufsstelle.GetValueOrDefault();
+                    days += bisVerkaufsstelle;
                     break;
 
                 case RestlaufzeitMode.VerweildauerEndverbraucher:
-                    days += hersteller.GetValueOrDefault() + zentrallager.GetValueOrDefault() + verkaufsstelle.GetValueOrDefault() + endverbraucher.GetValueOrDefault();
+                    days += bisEndverbraucher;
                     break;
 
                 // Uses MinRestlaufzeit for this account, article and group instead of the stage
